On the ladder battle HUD, the anger bars jump straight to their new value whenever anger changes, so gains and spends are easy to miss. The full-anger effect can also stay lit over an empty bar once a side has no role left. When a change event arrives, both bars should slide to the new level, up or down, covering a whole bar in 0.4 seconds. The full effect should show only while the bar is visibly full, and go out when its side empties. Refreshing directly with no event must still show current values at once, and clearing the UI should finish any slide.

SetAngerBar does two jobs in one pass today. It zeroes both sliders, then walks RoleDic and writes each role's CurrentAnger divided by energy_max straight into the slider for that role's side. Nothing sits between the computed ratio and the displayed one, so every change lands in a single frame. That is the cause of the jump: the method has no notion of a level it is heading for, only of the level it is showing.

The stale effect comes from the same structure. The sliders are reset before the loop, but eff_anger_entirely_L and eff_anger_entirely_R are only touched inside it, when a role on that side is met. If the left side was full and then has no role with a key below 6, its slider goes to zero while its effect object keeps whatever active state it had. The result is a full-anger glow over an empty bar.

Both problems go away if reading the anger is separated from showing it. The loop should only work out one ratio per side, starting from zero, and store it as a target. A single small step method then moves a slider towards its target and sets the effect from the value the slider actually holds. Because that step runs for both sides whether or not a role was found, an empty side gets its effect switched off as a matter of course.

I want to keep the rule for which role counts. The present loop lets the last role enumerated on a side win, since each one overwrites the slider. Assigning to a local ratio in the same branches keeps that outcome, and the split at key 6 stays too. Taking a maximum or an average would be a gameplay decision that this request does not ask for.

The movement itself could live in an Update method or in a coroutine. I prefer the coroutine. The view derives from BattleSubViewBase, which may well have an Update of its own, and declaring another here would hide it. A coroutine also costs nothing while the bars are at rest, which is probably most of a fight. The price is one more using directive for the non-generic IEnumerator.

Not every call should slide. The handler receives a SuperEvent when anger changes, but the ladder panel view also calls SetAngerBar(null) directly, and that call gets finished bars today. Sliding there would show a level that is not yet true, so a null event settles both bars immediately. It is a distinction the existing signature already carries, so no caller has to change and no second public entry point is needed.

An inactive object is the other case that must settle at once. Unity refuses to start a coroutine when the game object is inactive in the hierarchy, so a slide requested then would never move. Checking activeInHierarchy next to the null check sends that case down the immediate path, and the bars hold the right level when the HUD comes back.

For speed I settle on 2.5 slider units per second, which takes an empty bar to full in 0.4 seconds. Suppose the left bar stands at 0.5 and an event arrives with CurrentAnger 100 and energy_max 100. Today the slider becomes 1 in that call and the effect lights with it. With frames of 0.02 seconds the new step is 0.05, so the bar shows about 0.55 first and reaches 1 after roughly ten steps, and only then does the effect come on.

The way down is just as important, because spending anger is the moment a player wants to see. Take a full bar whose role drops to 20 out of 100. Today it snaps to 0.2. Under the new behaviour the first step leaves it just under 1, which already fails the comparison with 1 and puts the effect out, and the bar then runs down to 0.2 in a little over 0.3 seconds.

Anger above the maximum needs care. With CurrentAnger 120 and energy_max 100 the ratio is 1.2, and a Slider clamps whatever it is given to its own range. If 1.2 were the target, a slider topping out at 1 would never equal it and the coroutine would run forever. Clamping the target to the slider's minValue and maxValue when it is stored gives the same final display as today and a level the bar can really reach. MoveTowards returns the target exactly once it is within the step, so the equality test is safe.

Events can arrive while a slide is under way. I stop the running coroutine and start another from wherever the bar stands, so it never jumps back. Simply letting the old one pick up new targets is tempting, but a coroutine dies when its object is deactivated, and the stored reference would then point at something that no longer runs. Restarting always works. The first step happens inside the call itself, so several events in one frame push the bar a little further that frame, which is harmless.

ClearUI also has to know about this. Today it only deals with the damage panel, and the anger bars already hold their last level by the time it runs. With a slide in flight that would no longer hold, so ClearUI finishes it. It does so only when a coroutine reference exists, because the targets are zero before the first refresh, and settling unconditionally would wipe bars that ClearUI leaves alone now.

One limit remains. If the HUD is deactivated in the middle of a slide, the bar keeps its partial position until the next refresh or ClearUI. Both recover it, since the reference is still set and the targets are still right. Catching it earlier would need an OnDisable, with the same risk of hiding a base method as Update. I also use scaled Time.deltaTime, so the bars wait while the time scale is zero and follow it if a battle runs faster.

A play mode test should pin down a handful of things. A null event puts both sliders at their ratios in the same call, with the effect matching. A real event leaves the bar strictly between old and new on the first short frame, and the effect stays off until the bar reaches 1. A side that was full and loses its roles ends at zero with the effect off. A ratio of 1.2 ends the slide instead of spinning, and ClearUI during a slide leaves the bars at their targets.

@@ -2,6 +2,8 @@
  * Drives the ladder battle HUD: one anger bar per side, a total-damage panel with combo counters,
  * and up to three hero head slots per side. Awake binds the UI children, adds a DwaHead to each
  * candidate slot and subscribes SetAngerBar to "CHANGE_ANGER_NUM" events raised on this object.
+ * Such an event makes the bars slide to the new anger, while a direct SetAngerBar(null) call sets
+ * them at once.
  * SetDwaHead reads the attack and defence hero lists from LadderFightManager to decide which slots
  * show. The damage and combo methods write text and take colours from BattleHeadPanelSubView's
  * tables. Awake must run before SetDwaHead, because it creates the head lists.
@@ -12,6 +14,7 @@
 using jalvonia.game.modules.battle.pvp;
 using game.modules.fashion;
 using MsgPb;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
 
         public const string UpdateAnger = "update_anger";
 
+        /// <summary>
+        /// Slider units per second; at 2.5 an empty bar fills in 0.4 seconds.
+        /// </summary>
+        private const float AngerSlideSpeed = 2.5f;
+
         [UIChild("Image_anger_left_slider")]
         private Slider Image_anger_left_slider;
 
@@ -80,6 +88,18 @@
 
         [UIChild("Text_zsh")]
         private Animator Text_zsh_anim;
+
+        /// <summary>
+        /// Levels the anger bars are heading for, already clamped to each slider's range.
+        /// </summary>
+        private float _leftAngerTarget;
+
+        private float _rightAngerTarget;
+
+        /// <summary>
+        /// The slide in progress, or null once both bars have reached their targets.
+        /// </summary>
+        private IEnumerator _angerRoutine;
 
         private void Awake()
         {
@@ -99,6 +119,11 @@
 
         public override void ClearUI()
         {
+            // Finishes a running slide, so the anger bars are not left between two levels.
+            if (this._angerRoutine != null)
+            {
+                this.SettleAngerBars();
+            }
             // Hides the damage panel and fades it fully out, skipping writes that would change
             // nothing.
             if (this.Panel_zsh2.gameObject.activeSelf)
@@ -186,26 +211,77 @@
 
         public void SetAngerBar(SuperEvent se)
         {
-            // Both bars start at zero, so a side with no role in RoleDic shows empty.
-            this.Image_anger_left_slider.value = 0f;
-            this.Image_anger_right_slider.value = 0f;
+            // Both ratios start at zero, so a side with no role in RoleDic ends up empty.
+            float left = 0f;
+            float right = 0f;
             // Keys below 6 feed the left bar and all others the right. Each role overwrites its
-            // side's slider, so the last role enumerated on a side sets the value.
+            // side's ratio, so the last role enumerated on a side sets the target.
             foreach (System.Collections.Generic.KeyValuePair<int, BattleRole> current in BattleManager.Instance.battleRoleController.RoleDic)
             {
+                // Example: CurrentAnger 50 with energy_max 100 gives 0.5.
+                float ratio = (float)current.Value.DataRole.CurrentAnger / (float)StaticData.GetData<CommonObj>(1).energy_max;
                 if (current.Key < 6)
                 {
-                    // Example: CurrentAnger 50 with energy_max 100 gives 0.5. The full effect
-                    // shows only once the ratio reaches 1.
-                    this.Image_anger_left_slider.value = (float)current.Value.DataRole.CurrentAnger / (float)StaticData.GetData<CommonObj>(1).energy_max;
-                    this.eff_anger_entirely_L.SetActive(this.Image_anger_left_slider.value >= 1f);
+                    left = ratio;
                 }
                 else
                 {
-                    this.Image_anger_right_slider.value = (float)current.Value.DataRole.CurrentAnger / (float)StaticData.GetData<CommonObj>(1).energy_max;
-                    this.eff_anger_entirely_R.SetActive(this.Image_anger_right_slider.value >= 1f);
-                }
-            }
+                    right = ratio;
+                }
+            }
+            // A target outside the slider's range could never be reached, and the slide would not end.
+            this._leftAngerTarget = Mathf.Clamp(left, this.Image_anger_left_slider.minValue, this.Image_anger_left_slider.maxValue);
+            this._rightAngerTarget = Mathf.Clamp(right, this.Image_anger_right_slider.minValue, this.Image_anger_right_slider.maxValue);
+            // Direct calls pass no event and expect finished bars. An inactive object cannot run a
+            // coroutine, so it is settled at once too.
+            if (se == null || !base.gameObject.activeInHierarchy)
+            {
+                this.SettleAngerBars();
+                return;
+            }
+            this.StopAngerSlide();
+            this._angerRoutine = this.SlideAngerBars();
+            base.StartCoroutine(this._angerRoutine);
+        }
+
+        private IEnumerator SlideAngerBars()
+        {
+            while (!this.StepAngerBars(AngerSlideSpeed * Time.deltaTime))
+            {
+                yield return null;
+            }
+            this._angerRoutine = null;
+        }
+
+        private void SettleAngerBars()
+        {
+            this.StopAngerSlide();
+            this.StepAngerBars(float.MaxValue);
+        }
+
+        private void StopAngerSlide()
+        {
+            if (this._angerRoutine != null)
+            {
+                base.StopCoroutine(this._angerRoutine);
+                this._angerRoutine = null;
+            }
+        }
+
+        private bool StepAngerBars(float step)
+        {
+            // Both sides must move on every step, so the results are combined only afterwards.
+            bool leftDone = this.StepAngerBar(this.Image_anger_left_slider, this.eff_anger_entirely_L, this._leftAngerTarget, step);
+            bool rightDone = this.StepAngerBar(this.Image_anger_right_slider, this.eff_anger_entirely_R, this._rightAngerTarget, step);
+            return leftDone && rightDone;
+        }
+
+        private bool StepAngerBar(Slider slider, GameObject fullEffect, float target, float step)
+        {
+            slider.value = Mathf.MoveTowards(slider.value, target, step);
+            // The effect follows the bar as shown, not the target it is heading for.
+            fullEffect.SetActive(slider.value >= 1f);
+            return slider.value == target;
         }
 
         public void SetDwaHead()
